On WebGL the setting file is downloaded before the intro is shown, and nothing tells the player that this is happening. Let scenes supply an optional loading screen that covers that wait and gives way to the intro. Scenes without one should behave as they do today.

On WebGL, Start launches LoadSettingThenShowIntro and returns, and the intro state is only set at the end of that coroutine, once the request has succeeded or failed. Until then nothing in Start touches the stage panels, so the player sees whatever the scene was saved with. If that is an empty screen, the game looks frozen. If the intro happens to be saved active, it looks ready before the note data has arrived, and a start pressed then would probably begin a run without that data.

I want an optional loadingPanel reference next to the other panels. Adding a loading value to GameState is the obvious alternative, but that enum is public and the play panel already calls SetState with it. Loading happens once, before any stage exists, and nobody should be able to navigate back to it, so I prefer to keep it out of the state machine and handle it in Start and at the end of the coroutine.

Take a WebGL scene saved with introPanel active and a loading panel assigned. Today the intro is on screen throughout the download. With the change, Start hides the intro, play and result panels and shows loadingPanel, and the coroutine hides it just before SetState(GameState.Intro). On any other platform isDownloading is false, so a loading panel accidentally saved active is switched off at once and the stage panels are left to the normal path. With loadingPanel unassigned, both places do nothing extra, which matters because existing scenes will have no reference there.

Closing must not depend on the download succeeding. A failed request falls back to an empty list and still reaches the same final lines, so the loading panel closes there too. A test should pin down both outcomes, the unassigned case, and a panel saved active off WebGL. The editor does not report WebGLPlayer as its platform, so the visible path needs a real WebGL build to check. The panel should also not be a parent of this component's object, since deactivating it would then take the manager down with it.

@@ -30,6 +30,10 @@
         public GamePlay playPanel;
         public ResultManager resultPanel;
         public GameObject manualPanel;
+        /// <summary>
+        /// Optional. Shown in place of the stage panels while WebGL downloads the setting file.
+        /// </summary>
+        public GameObject loadingPanel;
 
         private GameState _state;
 
@@ -55,9 +59,22 @@
             if (playPanel != null)
                 playPanel.OnGameEnd += GoToResult;
 
+            bool isDownloading = Application.platform == RuntimePlatform.WebGLPlayer;
+            if (loadingPanel != null)
+            {
+                if (isDownloading)
+                {
+                    // A stage panel saved active in the scene must not be usable before the data arrives.
+                    if (introPanel != null) introPanel.SetActive(false);
+                    if (playPanel != null) playPanel.gameObject.SetActive(false);
+                    if (resultPanel != null) resultPanel.gameObject.SetActive(false);
+                }
+                loadingPanel.SetActive(isDownloading);
+            }
+
             // On WebGL, StreamingAssets must be fetched with a web request. The return skips the
             // synchronous path, and the coroutine sets Intro only after the download ends.
-            if (Application.platform == RuntimePlatform.WebGLPlayer)
+            if (isDownloading)
             {
                 StartCoroutine(LoadSettingThenShowIntro());
                 return;
@@ -95,7 +112,10 @@
                 Debug.LogError($"[견우직녀] 설정 파일 로드 실패: {www.error}");
                 _loadedStageNoteData = new List<List<NoteEntry>>(); // 빈 설정 → 기본 하드코딩 사용
             }
-            // Reached on both success and failure, so the intro always appears.
+            // Reached on both success and failure, so the loading panel closes and the intro appears
+            // either way.
+            if (loadingPanel != null)
+                loadingPanel.SetActive(false);
             SetState(GameState.Intro);
         }
 
